When an event can't be turned into XML, sending it also shuts the output side of a link that is working, so every later event to that peer is lost. One bad event should be logged and reported as not sent, with the link left usable.

In send, building the string and transmitting it share one try block, so the catch can't tell which of the two failed. Whatever is thrown, it logs the error and then closes and drops the output stream, after which isOperative reports false. That is reasonable when base.send throws, because the stream can no longer be trusted. It is wrong when formatter.toString throws: at that point base.send has not been called for this event, so none of its text has gone out and the peer's view of the conversation is intact.

I want formatting to have its own try block ahead of the transmission. If it fails, send logs the problem and returns false straight away; if it succeeds, the string goes to base.send under the existing catch, which keeps closing the stream. The alternative is to keep one block and inspect the exception type in the catch, but I would have to know exactly what the formatter throws, and a type that both steps can raise would stay ambiguous. Separating the steps decides it by position instead.

Take an event whose conversion throws, followed by a good one. Today the first closes the output and the second has no stream to go out on. With the split, the first gives false and one error entry, and the second reaches base.send on the same stream. A null event, if the formatter throws on it as it probably does, follows the same path. An event that formats well but fails in base.send still costs the link its output, as now.

The remote action and event controllers call send as a bare statement and ignore the result, so a link lost this way is easy to miss there. I keep the wording of the error entry, since the event is still one that can't be sent. The comment that speaks of any send failure becomes too broad and needs narrowing, and the description at the top should state the new rule. A test should pin down both failures: after a formatting error the output is still open and a following good event is delivered, while after a transmission error the output is closed.

@@ -2,6 +2,7 @@
  * Carries events between the dummy agent and a peer over a socket as XML text. open wraps the
  * socket's streams in a reader and a writer and hands them to the Link base, so it must run before
  * send. send turns an event into a string with the formatter and passes it to the base send.
+ * An event that can't be formatted is logged and not sent, and the link stays as it was.
  * received parses an incoming string back into an event and routes it by type to the dummy's
  * controllers. close stops the base's reading activities, closes the socket and drops both
  * streams, which makes isOperative report false.
@@ -134,17 +135,27 @@
 				this.logger.debug("send(" + @event + ")"
 				);
 			}
+			string message;
 			try {
-				// The formatter builds the XML string, and the base send's result is returned as
-				// the outcome.
-				string message = this.formatter.toString(@event);
+				message = this.formatter.toString(@event);
+			} catch (Exception e) {
+				// Nothing of this event has been written yet, so the output stream is still good
+				// and stays open for the next event.
+				if (this.logger.isEnabledFor(Level.ERROR)) {
+					this.logger.error("Can't send the event '" + @event
+						+ "', because:" + e, e);
+				}
+				return false;
+			}
+			try {
+				// The base send's result is returned as the outcome.
 				return base.send(message);
 			} catch(Exception exception) {
 				if (this.logger.isEnabledFor(Level.ERROR)) {
 					this.logger.error("Can't send the event '" + @event
 						+ "', because:" + exception, exception);
 				}
-				// After any send failure the output stream is closed and dropped, so isOperative
+				// When the base send fails the output stream is closed and dropped, so isOperative
 				// reports false afterwards.
 				try {
 					this.@out.close();
